Colors lose their transparency when they pass through RgbFpColor. Reading a packed number, a WPF color, a brush or a hex string throws the alpha away with no way to get at it, and the hex output can only write FF or leave the pair out. A half-transparent color therefore comes back opaque. Callers should be able to obtain the alpha from each of these inputs, with a brush's own opacity counted in and 1 reported when a string carries none, and to write a chosen alpha as hex. Existing calls must keep their results.

RgbFpColor holds three doubles and no alpha, and the header comment says so plainly: output methods take alpha as a parameter, and every input path discards it. The first half of that is a reasonable design, because blending code wants alpha beside the color and not inside it. The second half is the gap, since a caller who reads a color that has transparency is never told what the transparency was.

The hex output has a related hole. ToHex takes a bool, and its own comment admits that the alpha pair is always FF because ToUIColor runs with its default alpha of 1. So the eight-digit form exists, but its first two digits carry no information.

The string "#80FF8000" shows both problems. Today FromString sees eight digits, hands 0x80FF8000 to FromNumber, and returns R = 1, G = 128/255 (about 0.502) and B = 0. The 0x80 is gone. Calling ToHex on that result gives "#FFFF8000", which is a different color from the one that went in.

The obvious alternative is to add an alpha field to the class. I reject it, because the arithmetic operators would then need a meaning for alpha, and multiplying or subtracting two alphas component by component is rarely what blending wants. The program's blend delegate already takes a source color, a separate double alpha and a background color, so a separate double is the shape that callers work with.

An out parameter on a second form of each input method fits that shape. FromNumber, FromSolidColor, FromUiColor and FromString each gain a form that returns the same color and also reports alpha as a double from 0 to 1. The existing signatures stay, so a call such as FromSolidColor(color), which the window code makes with one argument, still binds to the method it binds to now. The color half is shared between the two forms, so they cannot drift apart.

For a packed number the alpha is the top byte divided by 255, the same scale that the components use. For a WPF Color it is color.A over 255. Neither needs any decision beyond that, and both delegate the color to the existing method.

A brush does need a decision. SolidColorBrush has a Color with its own alpha and also an Opacity, and WPF combines the two when it paints. Reporting only the color's alpha would make a brush at half opacity look opaque to the caller, which is the very mistake I want to end. So the brush form multiplies the two. I clamp Opacity to 0 to 1 first, since the property is a plain double and the output methods scale alpha by 255 with no range check of their own. A brush with color alpha 128 and Opacity 0.5 reports 64/255, about 0.251.

The string parser needs the most care, because cases 8 and 6 currently share one line. If six digits went through the alpha-reporting form of FromNumber, "#FF8000" would parse to 0x00FF8000 and report alpha 0, turning an ordinary opaque color invisible. The two cases therefore split: eight digits read alpha from the number, while six digits use the plain form and leave alpha at the 1.0 that is set at the start.

The short forms follow the same rule. With four digits the leading nibble is alpha, and it is repeated to make a byte just as the color nibbles are. "#8F80" gives alpha 0x88/255, about 0.533, with the color of "#F80", and today that leading 8 is simply ignored. With three digits there is no such nibble, so alpha stays 1. Null, empty and wrongly sized input still gives black, and I report alpha 1 with it, so the fallback is an opaque black, in line with the default alpha of the output side.

Since the parser now has to ask about the digit count twice, I strip the optional '#' once into a local and switch on its length. This replaces three separate checks of the first character. A lone "#" becomes an empty string of length 0 and still falls to the default case. Convert.ToUInt32 and Convert.ToUInt16 receive the same text as before, so malformed digits raise the same exceptions.

One oddity remains. Convert accepts a "0x" prefix in base 16, so "0xFF8000" counts as eight characters and its color parses as it does today, but the alpha-reporting form would give 0 for it. That prefix is not among the forms the parser describes, and its short version has five characters and already ends up black, so I leave it alone and document only the four digit layouts.

On the output side, ToHex gains a form that takes a double alpha and always writes eight digits. The bool form calls it with 1.0 when the pair is wanted, so it still writes FF, and keeps its six-digit path otherwise. The new parameter has no default, so a bare ToHex() can only mean the bool form, and true or false never converts to double. Like the other output methods it expects 0 to 1 and truncates, so an alpha of 0.5 becomes 127.5 and is written as 7F.

Truncation makes me check the round trip, because a byte divided by 255 and multiplied back could land just under the integer and lose one. For doubles it does not: the rounding error of the quotient, scaled up by 255, stays below what is needed to move the product off the whole number for every byte from 0 to 255. So "#80FF8000" read with its alpha and written with the same alpha comes back as "#80FF8000". The four-digit "#8F80" comes back as "#88FF8800", its expanded form.

Tests should pin that round trip for all 256 alpha bytes, through both packed numbers and eight-digit strings. They should check that six and three digits report exactly 1, that four digits expand the alpha nibble, and that null, empty and five-digit strings give black with alpha 1. A brush with both a translucent color and a reduced Opacity should report the product. Finally, the one-argument readers and both bool values of ToHex need cases that hold their present results. The header sentence about every input path discarding alpha becomes false, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Stores an RGB color as three doubles, normally 0 to 1, and converts it to and from packed 32-bit
  * ARGB numbers, WPF Color and SolidColorBrush values, and hex strings. Output scales each
  * component by 255 and truncates; input divides by 255. No alpha is ever stored: output methods
- * take it as a parameter, and every input path discards it. Component-wise operators support color
- * arithmetic, and Clamp limits the results.
+ * take it as a parameter, and input methods report it through an out parameter when asked and
+ * discard it otherwise. Component-wise operators support color arithmetic, and Clamp limits the
+ * results.
  */
 using System;
 using System.Windows.Media;
@@ -54,7 +55,16 @@
 				((uint)(B * 255));
 		}
 
-		/// <summary> Converts 32bit number to color </summary>
+		/// <summary> Converts 32bit number to color and alpha </summary>
+		/// <param name="value"> Packed ARGB number </param>
+		/// <param name="alpha"> Alpha from 0 to 1, taken from the top byte </param>
+		public static RgbFpColor FromNumber(uint value, out double alpha)
+		{
+			alpha = (value >> 24) / 255.0;
+			return FromNumber(value);
+		}
+
+		/// <summary> Converts 32bit number to color, ignoring its alpha </summary>
 		public static RgbFpColor FromNumber(uint value)
 		{
 			var result = new RgbFpColor();
@@ -73,6 +83,17 @@
 			return FromUiColor(brush.Color);
 		}
 
+		/// <summary> Converts brush to color and alpha </summary>
+		/// <param name="brush"> Source brush </param>
+		/// <param name="alpha"> Alpha from 0 to 1, with the opacity of the brush included </param>
+		public static RgbFpColor FromSolidColor(SolidColorBrush brush, out double alpha)
+		{
+			RgbFpColor result = FromUiColor(brush.Color, out alpha);
+			// WPF paints with the color's alpha multiplied by the brush's opacity.
+			alpha *= Math.Clamp(brush.Opacity, 0, 1.0);
+			return result;
+		}
+
 		public Color ToUIColor(double alpha = 1.0)
 		{
 			byte a = (byte)(alpha * 255);
@@ -87,35 +108,71 @@
 			return new RgbFpColor { R = color.R / 255.0, G = color.G / 255.0, B = color.B / 255.0 };
 		}
 
+		/// <summary> Converts WPF color to color and alpha </summary>
+		/// <param name="color"> Source color </param>
+		/// <param name="alpha"> Alpha from 0 to 1 </param>
+		public static RgbFpColor FromUiColor(Color color, out double alpha)
+		{
+			alpha = color.A / 255.0;
+			return FromUiColor(color);
+		}
+
+		/// <summary> Converts color to a #AARRGGBB string </summary>
+		/// <param name="alpha"> Alpha from 0 to 1, written as the leading pair </param>
+		public string ToHex(double alpha)
+		{
+			Color color = ToUIColor(alpha);
+			return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+
+		/// <summary> Converts color to a hex string </summary>
+		/// <param name="alpha"> True for #AARRGGBB with alpha FF, false for #RRGGBB </param>
 		public string ToHex(bool alpha = true)
 		{
-			// ToUIColor runs with its default alpha of 1, so the alpha pair is always FF.
+			if (alpha)
+				return ToHex(1.0);
+
 			Color color = ToUIColor();
-			if (alpha)
-				return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
 
 			return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 		}
 
+		/// <summary> Converts hex string to color, ignoring any alpha digits </summary>
 		public static RgbFpColor FromString(string value)
 		{
+			return FromString(value, out _);
+		}
+
+		/// <summary> Converts hex string to color and alpha </summary>
+		/// <param name="value"> AARRGGBB, RRGGBB, ARGB or RGB digits after an optional '#' </param>
+		/// <param name="alpha"> Alpha from 0 to 1; it is 1 when the string carries none </param>
+		public static RgbFpColor FromString(string value, out double alpha)
+		{
 			var result = new RgbFpColor();
+			alpha = 1.0;
 			if (String.IsNullOrEmpty(value))
 				return result;
 
-			// The length is counted without the optional '#'. Any other length gives black, and so
-			// does null or empty input.
-			switch (value[0] == '#' ? value.Length - 1 : value.Length)
+			// The length is counted without the optional '#'. Any other length gives opaque black,
+			// and so does null or empty input.
+			string hex = value[0] == '#' ? value.Substring(1) : value;
+			switch (hex.Length)
 			{
 				case 8:
+					return FromNumber(Convert.ToUInt32(hex, 16), out alpha);
 				case 6:
-					// With 8 digits the leading pair is alpha, which FromNumber drops.
-					return FromNumber(Convert.ToUInt32(value.Substring(value[0] == '#' ? 1 : 0), 16));
+					// The top byte is zero because no alpha was given, so it must not be read as one.
+					return FromNumber(Convert.ToUInt32(hex, 16));
 				case 4:
 				case 3:
-					ushort val = Convert.ToUInt16(value.Substring(value[0] == '#' ? 1 : 0), 16);
-					// The masks keep only the low three nibbles, so a four-digit form's leading
-					// alpha nibble is ignored.
+					ushort val = Convert.ToUInt16(hex, 16);
+					// Only the four-digit form has a leading alpha nibble.
+					if (hex.Length == 4)
+					{
+						byte a = (byte)((val & 0xF000) >> 12);
+						alpha = (a << 4 | a) / 255.0;
+					}
+					// These masks keep only the low three nibbles, the color part of both forms.
 					byte r = (byte)((val & 0xF00) >> 8);
 					byte g = (byte)((val & 0x0F0) >> 4);
 					byte b = (byte)(val & 0x00F);
